The command loop gives no way to find out which commands it accepts. Someone driving the game from standard input has to read the source to learn the fixed commands and their arguments. Worse, the button commands differ from scene to scene, because they are the scene script's own public methods. Typing a guess only returns "unknown command". I want a "help" command that lists the built-in commands with their arguments and a short description, followed by the current scene's button commands. Asking for help should not advance the game by a frame.

Today `Run` splits the line into words and switches on the first one. The fixed cases are escape, wait, offline, online, guest, leave, me and other. Everything else falls to the default case. That case looks up a public, instance, parameterless method declared on the current `script`'s own class and invokes it as a button. If no such method exists, or if `script` is null as it is in scene 1, it answers "unknown command: " plus the line. So the full set of valid commands lives in two places: the switch, and whichever scene script happens to be loaded. Nothing in the program can print either one.

Typing "help" today also falls to the default case. In scene 1 `script` is null, so it gives "unknown command: help\n". In the main menu it gives the same reply, unless the menu script happens to declare a public `help()`, which is probably not the case. After the change, "help" in the main menu prints each built-in command with its arguments and a description, then one line per button method of `mainmenu_game`, such as sound_off. In scene 1 it prints only the built-ins.

I want the list of built-ins to be data rather than prose buried in a comment. I'll put a static table of (words, does) pairs next to the other statics. It covers the eight existing cases plus help itself, and the argument forms are spelled as the parser reads them: "wait <seconds>", "me <x> <z>", "other <x> <z>". I considered deriving the built-ins from the switch by reflection, but C# cannot enumerate switch labels. The table is the simplest honest source. Its cost is that a new case must also be added there, and I'll say so in the table's comment.

The button part should not be hand-kept. It must list exactly what the default case would call. So I'll reuse the same `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` on `script.GetType()` and keep only methods with no parameters. I'll also drop special-name methods, which are property accessors. A property getter is technically reachable by typing get_Name, but it is not a button, and listing it would only confuse. When `script` is null, the loop is skipped.

"help" returns its text straight from the switch, the same way the "no me in this scene" reply does. That means the frame loop and `Screen()` never run. This matters because most other commands advance the game at least one frame. A help request that moved timers or the enemy would disturb the very session it is meant to assist. A side effect is that it also does not print the screen. That seems right, since the screen from the previous command is still current.

Formatting pads the command words to 15 characters and adds one space. "wait <seconds>" is the longest built-in at 14, so descriptions line up. A long button name simply overflows, but it still keeps at least one space before "button". Each line ends in "\n" like the rest of the output.

The new case goes before `default`. That means a script with a public `help()` would now be shadowed. I accept this; the built-ins already shadow same-named methods, for example one called leave. Blank lines still reach the default case through the appended empty word, so that behaviour is unchanged. The header comment at the top claims a frame runs after each command. That becomes even less true with help, so I'll reword it to mention that help lists the commands instead. Callers of `Open` and `Run` see nothing different for any command other than help. Open still issues "leave", and quitting still works the same way.

A test should pin three things. First, "help" in scene 0 lists "leave" and "sound_off". Second, "help" after entering scene 1 lists the built-ins and no buttons. Third, running "help" between two "wait" commands leaves the timer text exactly where a single run of those waits would put it, which proves no frame ran.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game in src/, and no more. It builds each scene when it is
 // loaded, wired as Unity's inspector would wire it, runs the frames, reads one command a line from
-// standard input, runs a frame after each and prints the screen.
+// standard input, runs a frame after each and prints the screen; "help" instead lists the commands
+// and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,22 @@
     /// </summary>
     static bool host = true;
     internal static bool quit;
+    /// <summary>
+    /// Run's own commands, each with its words as typed and what it does, in the order "help"
+    /// lists them. A new case in Run's switch belongs here too.
+    /// </summary>
+    static readonly (string words, string does)[] builtins =
+    {
+        ("escape", "press Escape for one frame"),
+        ("wait <seconds>", "run 30 frames a second"),
+        ("offline", "lose the internet"),
+        ("online", "regain the internet"),
+        ("guest", "join the next match as a client"),
+        ("leave", "go back to the main menu"),
+        ("me <x> <z>", "move the user's character"),
+        ("other <x> <z>", "move the other character"),
+        ("help", "list the commands, running no frame"),
+    };
 
     static Game()
     {
@@ -64,6 +81,8 @@
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
             case "guest": host = false; break;
             case "leave": SceneManager.LoadScene(0); break;
+            // Answers at once, like a missing character, so asking runs no frame.
+            case "help": return Help();
             case "me":
             case "other":
                 var who = words[0] == "me" ? me : other;
@@ -103,6 +122,19 @@
         return screen.ToString();
     }
 
+    // Run's own commands, then the scene script's buttons, one a line.
+    static string Help()
+    {
+        var help = new StringBuilder();
+        foreach (var (words, does) in builtins) help.Append(words.PadRight(15) + " " + does + "\n");
+        // The methods the default case would call, less property accessors; none in scene 1.
+        if (script != null)
+            foreach (var m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName))
+                help.Append(m.Name.PadRight(15) + " button\n");
+        return help.ToString();
+    }
+
     static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 
     static GameObject Ui(string name, GameObject parent = null, bool active = true)
